The tray menu's leading-column icons are always drawn the same way round. In a right-to-left menu, icons with a reading direction face the wrong way: the quit arrow points out of the menu's trailing edge, the key shaft and folder tab are reversed, and the drive's status dot sits on the wrong side. Callers should be able to ask for these icons to be mirrored for right-to-left layouts. Icons that must keep their orientation, such as the clock, should stay as they are. Existing calls should keep drawing exactly as now.

`MenuActionGlyphs.Draw` maps a 16-unit design grid onto the target rectangle. It scales every coordinate by `k = r.Width / 16f` and offsets it by `r.X` and `r.Y`. The local helpers (`P`, `Line`, `Box`, `Circle`, `Dot`, the padlock arcs) and the direct `DrawArc` and `FillPie` calls all assume that the grid's x axis runs left to right. Nothing in the method knows about layout direction, so a right-to-left menu gets the same left-to-right drawings. For the glyphs with an inherent direction this looks wrong.

Flipping coordinates inside each helper would mean touching `P`, `Box`, `Circle`, `Dot` and every raw `DrawArc` call, and arcs would also need their angles reflected. That is error-prone. A transform does it all at once. The method already brackets its drawing with `g.Save()` and `g.Restore(state)`, so any transform I apply is undone before the caller sees the `Graphics` again.

I will prepend a translation by `2 * r.X + r.Width` and then a scale of -1 on x. Both prepend, so a point is first negated and then shifted. That reflects it about the vertical centre line of `r`: `r.X` maps to `r.X + r.Width`, and the centre stays put. Pens, arcs and pies all go through the same matrix, so nothing else in the switch has to change.

Mirroring applies only when a new optional `rightToLeft` parameter is true and the glyph is directional. The current caller passes four arguments, so with a default of false it compiles and renders exactly as today.

Not every glyph should flip. Conventional right-to-left guidance keeps clocks, logos such as the USB trident, and circular update arrows in their usual orientation. Symmetric shapes like Trash, Settings, Startup or the closed padlock gain nothing from flipping. I will put the choice in a small private predicate that names the directional set: Drive, Open, Key, AddKey, RemoveKey and Quit. This keeps the decision in one place instead of leaving it to each caller.

Edge cases: the early return for `None` and for widths under 4 still runs before any transform. Because the reflection is about the rectangle's own centre, a rectangle at a non-zero `r.X` stays inside its bounds.

A test should pin three things. A rendered Quit glyph with `rightToLeft` true should be the horizontal mirror of the false case within the same bounds. Clock should render identically either way. A call without the argument should match the current output.

Take Quit in `r = (0, 0, 16, 16)`, where `k` is 1. Today, and with `rightToLeft` false, the arrow tip `P(14.5, 8)` lands at device x 14.5 and the bracket's open side faces right. With `rightToLeft` true, the tip lands at x 1.5 and the arrow points left. Take Clock in the same rectangle with `rightToLeft` true. Its shorter hand still ends at (11, 10), because Clock is outside the directional set.

@@ -13,10 +13,17 @@
 [SupportedOSPlatform("windows")]
 internal static class MenuActionGlyphs
 {
-    public static void Draw(Graphics g, MenuActionGlyph glyph, Rectangle r, Color color)
+    /// <summary>Draws <paramref name="glyph"/> into <paramref name="r"/>; with <paramref name="rightToLeft"/> set, directional glyphs are mirrored.</summary>
+    public static void Draw(Graphics g, MenuActionGlyph glyph, Rectangle r, Color color, bool rightToLeft = false)
     {
         if (glyph == MenuActionGlyph.None || r.Width < 4) return;
         var state = g.Save();
+        if (rightToLeft && MirrorsInRightToLeft(glyph))
+        {
+            // Reflect about the vertical centre line of r; Save/Restore undoes this for the caller.
+            g.TranslateTransform(2 * r.X + r.Width, 0);
+            g.ScaleTransform(-1, 1);
+        }
         g.SmoothingMode = SmoothingMode.AntiAlias;
         var k = r.Width / 16f;
         using var pen = new Pen(color, Math.Max(1.2f, 1.3f * k)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
@@ -57,4 +64,13 @@
         }
         g.Restore(state);
     }
+
+    /// <summary>Whether a glyph has a reading direction and should be flipped when the menu runs right to left.</summary>
+    /// <remarks>Clocks, the update arrow and the USB mark keep their orientation in right-to-left layouts.</remarks>
+    private static bool MirrorsInRightToLeft(MenuActionGlyph glyph) => glyph switch
+    {
+        MenuActionGlyph.Drive or MenuActionGlyph.Open or MenuActionGlyph.Key or MenuActionGlyph.AddKey
+            or MenuActionGlyph.RemoveKey or MenuActionGlyph.Quit => true,
+        _ => false,
+    };
 }
